The picture box sink test cannot tell a proper mirror from a half-turn. Its made picture is red on the left and blue on the right, the same from top to bottom, and only two pixels are read back, so upside-down output or a shifted middle column would pass. It also never turns mirroring off again, and every frame has the same size. Please make the sink tests pin the whole picture, including which way up it is, when mirroring is on, off and off again, and when the frame size changes. A failed pixel check should say where it failed and show readable colors.

The sink test makes a 40×30 bitmap, clears it to blue and fills the left 20 columns with red. It pushes that through ProcessFrame once as it is and once with ViewMirror set to true, and each time it reads the pixels at (5, 10) and (35, 10). That proves left and right trade places when asked. It proves much less about the picture than the test's name suggests.

The cause is in the picture itself. Every row of it is identical, so no assertion on it, however thorough, can notice rows arriving in the wrong order. Bitmap code is a natural place for that mistake, since rows can be stored top-down or bottom-up, and a horizontal flip sits right beside a half-turn in the usual drawing calls.

I can work it through with a half-turn in place of a mirror. On a 40×30 picture the output pixel at (5, 10) then comes from (34, 19), which is blue, and the one at (35, 10) comes from (4, 19), which is red. Those are exactly the values the present lines expect of the mirrored image, so the wrong operation passes. A sink that turns every frame upside down passes the unmirrored half of the test in the same way.

The second weakness is the sampling. Suppose a mirror is off by one and takes column x from 40 - x instead of 39 - x. Column 5 then shows column 35, still blue, and column 35 shows column 5, still red. The two samples sit far from the middle seam, and the seam is where such a slip becomes visible.

So I want a picture in which each quarter has its own color, and a check that covers all of it. Red at the top left and blue at the top right keep the colors that the existing samples rely on, since row 10 lies in the upper 15 rows. Lime and yellow fill the lower half. With four distinct corners, a horizontal flip, a vertical flip and a half-turn each give a different arrangement, and only one of them matches what the test asks for.

With the half-turn from before, the new check of the mirrored image expects blue at the top left and finds yellow there, because that corner now comes from the bottom right. It stops at the very first pixel and says that pixel (0, 0) is FFFFFF00, expected FF0000FF. With the off-by-one mirror, the upper right quarter should be red from column 20 on, but column 20 shows source column 20, which is blue, so the check fails there if nothing has failed earlier.

I considered simply adding two more GetPixel lines for the lower half. That would catch the vertical mistakes but leave the seam unguarded, and it would repeat four long lines for every frame examined. Comparing the output with a second bitmap flipped by the drawing library is another way, but then the expected value comes from the same kind of call the sink may use itself. Naming the four colors in the order they should appear keeps the expectation independent and easy to read.

The failure text matters too. Comparing ToArgb values with Assert.Equal reports two signed decimal integers, and pure red comes out as a negative number that nobody recognizes. With a loop over an area, the position also has to be in the message, or the failure cannot be located at all. Eight hexadecimal digits show alpha, red, green and blue directly, and they compare the same ToArgb values as before, so nothing becomes more tolerant.

Next is the switch itself. ViewMirror goes from its initial state to true and never back, so a sink that latches the setting would pass. I push a third frame after setting it to false and expect the original arrangement. The frame that was mirrored is then the one replaced, so I also check that it is disposed, in the same way the test already does for the first image, through the ArgumentException that GetPixel throws.

All frames in the test are 40×30, which leaves size changes uncovered. A remote sender can change resolution in the middle of a call, and a sink that reuses dimensions from an earlier frame would only show it then. A separate test fits better than lengthening the mirroring one: it starts at 40×30, moves to 80×20, and returns to 40×30 with mirroring on. The second size is wider but lower, so neither dimension can be mistaken for a plain growth in both directions.

That last step combines the two concerns on purpose. If the flip used a width remembered from the 80-pixel frame, a 40-pixel picture would come out shifted or cut, and the size or the quarter check would catch it. After each change I also want the replaced image disposed, since differently sized images are the case in which an implementation is most tempted to take another path.

The sizes are chosen with care. Both are even in both directions, so the quarters meet exactly at half the width and height with no leftover column or row to assign. Both widths are also multiples of four, so a tightly packed three-byte row needs no padding. Padded rows are a fair question, but a different one, and I do not want a failure here to be ambiguous between orientation and row alignment.

No existing check is lost. The two sampled positions of each frame lie inside areas that are now examined completely, with the same expected colors: red and blue at first, blue and red once mirrored. The size check on the first image stays, and the mirrored one gains its own. Reading 1200 or 1600 pixels one at a time with GetPixel is slow by imaging standards but trivial for a handful of frames.

One thing still rests on the sink: colors must survive the trip through BitmapToBuffer exactly, right up to the seam. The present assertions already demand exact values away from it, and a mirror that moves whole pixels has no reason to blend neighbors. If a blended column ever appears there, that is probably a scaling step in the sink that ought to be noticed, so I keep the comparison exact and allow no tolerance.

@@ -5,6 +5,8 @@
  * the source. PumpUntil then pumps messages until the sink's picture box shows an image, and the
  * source is stopped in a finally block. Captured sizes are checked against even dimensions,
  * because the source rounds an odd width or height down by one.
+ * The sink tests push in a made picture with a different color in each quarter and check every
+ * pixel of the result, so a picture that is upside down or shifted by a column does not pass.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,57 @@
             return done();
         }
 
+        /// <summary>
+        /// Makes a picture with a different color in each quarter, so that flipping it in either
+        /// direction shows: red top left, blue top right, lime bottom left, yellow bottom right.
+        /// Width and height must be even.
+        /// </summary>
+        private static Bitmap MakeQuarters(int width, int height)
+        {
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+            var made = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(made))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, halfWidth, 0, halfWidth, halfHeight);
+                g.FillRectangle(Brushes.Lime, 0, halfHeight, halfWidth, halfHeight);
+                g.FillRectangle(Brushes.Yellow, halfWidth, halfHeight, halfWidth, halfHeight);
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// Checks that each quarter of the image is filled with the color given for it.
+        /// </summary>
+        private static void AssertQuarters(Bitmap image, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            var halfWidth = image.Width / 2;
+            var halfHeight = image.Height / 2;
+            AssertFilled(image, new Rectangle(0, 0, halfWidth, halfHeight), topLeft);
+            AssertFilled(image, new Rectangle(halfWidth, 0, halfWidth, halfHeight), topRight);
+            AssertFilled(image, new Rectangle(0, halfHeight, halfWidth, halfHeight), bottomLeft);
+            AssertFilled(image, new Rectangle(halfWidth, halfHeight, halfWidth, halfHeight), bottomRight);
+        }
+
+        /// <summary>
+        /// Checks every pixel of the area, and names the first one that differs along with both
+        /// colors as hexadecimal ARGB.
+        /// </summary>
+        private static void AssertFilled(Bitmap image, Rectangle area, Color expected)
+        {
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var actual = image.GetPixel(x, y);
+                    Assert.True(
+                        actual.ToArgb() == expected.ToArgb(),
+                        string.Format("pixel ({0}, {1}) is {2:X8}, expected {3:X8}", x, y, actual.ToArgb(), expected.ToArgb()));
+                }
+            }
+        }
+
         [Fact]
         public void ScreenSourceFrameIsShownByPictureBoxSink()
         {
@@ -125,14 +178,8 @@
         public void MadeBitmapRaisedThroughSinkEndsUpInPictureBoxMirroredWhenAsked()
         {
             using (var host = new Form { Size = new Size(200, 200) })
-            using (var made = new Bitmap(40, 30))
-            {
-                using (var g = Graphics.FromImage(made))
-                {
-                    g.Clear(Color.Blue);
-                    // The left half (x 0 to 19) is red and the right half is blue.
-                    g.FillRectangle(Brushes.Red, 0, 0, 20, 30);
-                }
+            using (var made = MakeQuarters(40, 30))
+            {
                 // This sink has no source; frames are pushed in by hand through ProcessFrame.
                 var sink = new PictureBoxSink();
                 host.Controls.Add(sink.View);
@@ -143,21 +190,62 @@
                 sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(made)));
                 var first = (Bitmap)sink.View.Image;
                 Assert.Equal(new Size(40, 30), first.Size);
-                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(5, 10).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), first.GetPixel(35, 10).ToArgb());
-
-                // Mirroring flips the image horizontally, so pixel 5 shows what was at 34 (blue)
-                // and pixel 35 shows what was at 4 (red).
+                AssertQuarters(first, Color.Red, Color.Blue, Color.Lime, Color.Yellow);
+
+                // Mirroring flips the image horizontally, so column 0 shows what was at 39 and
+                // column 19 what was at 20. Left and right trade places, top and bottom do not.
                 sink.ViewMirror = true;
                 sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(made)));
                 var second = (Bitmap)sink.View.Image;
                 // Each frame gets a new Bitmap. GetPixel on a disposed Bitmap throws
                 // ArgumentException, which is how the check below detects the disposal.
                 Assert.NotSame(first, second);
-                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(5, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), second.GetPixel(35, 10).ToArgb());
+                Assert.Equal(new Size(40, 30), second.Size);
+                AssertQuarters(second, Color.Blue, Color.Red, Color.Yellow, Color.Lime);
                 // The image replaced is disposed.
                 Assert.Throws<ArgumentException>(() => first.GetPixel(0, 0));
+
+                // With mirroring off again, the next frame is shown the way it was made.
+                sink.ViewMirror = false;
+                sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(made)));
+                var third = (Bitmap)sink.View.Image;
+                Assert.NotSame(second, third);
+                Assert.Equal(new Size(40, 30), third.Size);
+                AssertQuarters(third, Color.Red, Color.Blue, Color.Lime, Color.Yellow);
+                Assert.Throws<ArgumentException>(() => second.GetPixel(0, 0));
+            }
+        }
+
+        [Fact]
+        public void FrameOfAnotherSizeReplacesThePictureWithAndWithoutMirroring()
+        {
+            using (var host = new Form { Size = new Size(200, 200) })
+            using (var small = MakeQuarters(40, 30))
+            using (var wide = MakeQuarters(80, 20))
+            {
+                var sink = new PictureBoxSink();
+                host.Controls.Add(sink.View);
+                host.Show();
+
+                sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(small)));
+                var first = (Bitmap)sink.View.Image;
+                Assert.Equal(new Size(40, 30), first.Size);
+                AssertQuarters(first, Color.Red, Color.Blue, Color.Lime, Color.Yellow);
+
+                // Wider but lower than the frame before it.
+                sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(wide)));
+                var second = (Bitmap)sink.View.Image;
+                Assert.Equal(new Size(80, 20), second.Size);
+                AssertQuarters(second, Color.Red, Color.Blue, Color.Lime, Color.Yellow);
+                Assert.Throws<ArgumentException>(() => first.GetPixel(0, 0));
+
+                // Back to the first size, now mirrored: the flip must go by the new frame's width.
+                sink.ViewMirror = true;
+                sink.ProcessFrame(new VideoFrame(ImageUtility.BitmapToBuffer(small)));
+                var third = (Bitmap)sink.View.Image;
+                Assert.Equal(new Size(40, 30), third.Size);
+                AssertQuarters(third, Color.Blue, Color.Red, Color.Yellow, Color.Lime);
+                Assert.Throws<ArgumentException>(() => second.GetPixel(0, 0));
             }
         }
 
